A parameter name set through Name is stored with the "$" prefix and underscores, while names given to the constructors are kept as passed. Code holding a name as a person typed it, such as "my value", cannot reliably tell whether it means a given parameter. Let a parameter answer that itself, whichever spelling either side uses. Case should matter, a missing name should match nothing, and stored names must stay unchanged.

Names reach a parameter by two routes. Those assigned through the Name property pass through AdjustName, which trims them, turns inner spaces into underscores and puts the prefix in front if it is not there. Those given to a constructor are stored unchanged. AdjustName is private, so outside code that wants to know whether some text refers to a parameter has to compare strings directly or copy the rules, and a copy can drift from the real ones.

Take a parameter whose Name was set to "my value", so it holds "$my_value". Comparing that with the typed text "my value" gives false today, although both mean the same parameter. With IsNamed, both sides become "$my_value" and the answer is true. The other direction matters too: if a constructor received "my value" without a prefix, the stored text stays "my value", and a direct comparison with "$my_value" fails. IsNamed adjusts the stored name as well as the argument, so that also gives true.

One alternative is to make the constructors call AdjustName. That would change what Name reads back for any parameter built with an unadjusted name, and such names may already sit in saved reports, so I leave storage alone. Making AdjustName public is another option, but every caller would then have to remember to adjust both sides, and the stored side is the one easily forgotten. A question put to the parameter keeps the rule in one place. It is a method, not a property, so it adds nothing to the property grid or to the serialized XML. Classes such as BoolParameter and StringParameter derive from Parameter and get it without any work of their own.

The comparison leans on AdjustName giving the same result when applied to its own output: "$my_value" has nothing to trim, no space to replace and already starts with the prefix. I record that in its comment, because a later change to the rules could break it quietly. The comparison is ordinal, so "$My_Value" does not match "$my_value"; nothing in AdjustName folds case, and two names differing only in case are stored as different texts. Null needs care, because AdjustName calls Trim on its argument and would throw. A null argument therefore returns false, and so does a null stored name, which the constructors let through. Blank text is not special: it adjusts to "$", exactly as the setter would store it. An inner tab is kept, so "my", a tab and "value" do not match "my value".

A test should pin down the match with and without the prefix, surrounding and inner spaces, a constructor name lacking the prefix, a difference in case, and null on either side. It should also check that Name reads the same before and after the question is asked, since the method only computes adjusted copies and never writes them back.

@@ -2,7 +2,8 @@
  * Abstract base for report parameters: it holds a name, category, description, an untyped value
  * and an optional list of predefined values, with attributes that steer both the property-grid
  * designer and XML serialization. Names assigned through the Name property are normalized by
- * AdjustName, while the constructors store the given name unchanged. RawValue is the single store
+ * AdjustName, while the constructors store the given name unchanged; IsNamed compares names in
+ * their normalized form, whichever way they were assigned. RawValue is the single store
  * for the value; typed subclasses cast it, and Value renders it as text.
  */
 using System;
@@ -132,13 +133,34 @@
 
         #endregion // Constructors
 
+        #region Public members
+
+        /// <summary>
+        /// Tells whether the given name, written with or without the prefix, refers to this
+        /// parameter. Both names are brought to the form the Name setter produces before they are
+        /// compared, so it does not matter how either was written. Case is significant.
+        /// </summary>
+        /// <param name="name">Name to check; null matches no parameter.</param>
+        /// <returns>True if the name refers to this parameter.</returns>
+        public bool IsNamed(string name)
+        {
+            // The constructors let a null name through, and AdjustName does not accept null.
+            if (name == null || _name == null)
+                return false;
+
+            return string.Equals(AdjustName(_name), AdjustName(name), StringComparison.Ordinal);
+        }
+
+        #endregion // Public members
+
         #region Private members
 
         private static string AdjustName(string name)
         {
             // Example: "  my value " becomes "my_value" and then "$my_value"; "$x y" becomes
             // "$x_y" with no second prefix. Only inner spaces are replaced, not tabs or other
-            // whitespace.
+            // whitespace. Adjusting an already adjusted name changes nothing; IsNamed relies on
+            // that.
             string res = name.Trim().Replace(' ', '_');
             if (!res.StartsWith(PARAMETER_PREFIX))
                 res = PARAMETER_PREFIX + res;
